When loading the ticket-usage history fails, the list is left empty, which looks exactly like a player who has never used a ticket. A screen that checks only the count will tell that player there is no history, although nothing was learned from the server. Callers need a way to ask how the latest load stands: not started, running, succeeded or failed. They also need to ask whether the player really has no history, and neither question should trigger the error log. The list's contents, the existing error logging and the request itself must stay as they are.

Every call to Using empties the list before the request goes out, and its own comment says that readers see an empty list while the request runs or after it fails. An empty list therefore has at least three meanings: still loading, failed, or loaded with nothing in it. The only thing that separates them is isDone, which is private. From outside, its sole effect is that the list property logs an error when it is read too early.

That matters because both HistoryPopup and ShopPopup yield on Using(null), and both decide what to show by comparing the list's Count with 0. A coroutine run this way hands back no result, so after a failed load they go on as if the load had worked. The player then probably sees whatever the popup shows for an empty history. The data needed to do better exists inside Using and is simply never offered.

Exposing isDone would be the smallest step, but it answers the wrong question. It is set at the end of Using even when DicData is null, which happens when the reply is text but not a JSON object. Such a reply would look like a success. It also cannot tell a running request from a failed one, since it is false in both cases. I want four named outcomes, so an enum with NotLoaded, Loading, Loaded and Failed fits better than a second boolean.

I keep isDone next to the new state and do not replace it. The property's error logging hangs on isDone, and an unreadable reply currently ends with isDone true, so later reads are quiet. If the logging followed the new state, those reads would start to log errors, a change nobody asked for. The two values answer different questions: isDone says whether reading the list should complain, and the state says whether the list can be trusted.

Two replies show the difference. With an empty string, Using leaves at the early exit with Count 0 and isDone false. With {"u_unlimited_ticket_history":[]} it runs to the end with Count 0 and isDone true. A caller looking at Count gets 0 both times. Under the new lines the first gives State Failed and HasNoHistory false, while the second gives Loaded and true. A reply of [] is the awkward third case: the cast to a dictionary yields null, Count is 0 and isDone is true. The list and isDone stay that way, but State now reports Failed.

The place where Failed is assigned needs some thought. The cast in the foreach throws if an element is not an object, and History is null if the value is not a list, so reading its Count throws as well. If I marked failure only at the early exit, either exception would leave the state at Loading until the next call. So I set Failed as soon as the request has returned and raise it to Loaded only at the very end. Nothing yields between those two points, so a caller waiting on the coroutine never sees a premature Failed. After a throw the list may hold only the first few entries, which is why the comment on Failed warns that it may be cut short.

A JSON object without the history key still counts as Loaded. The present code deliberately treats that as a finished load with an empty list, and the server probably leaves the key out when there is nothing to report. Calling it a failure would risk showing an error to players who merely have no history.

HasNoHistory is there because it is the question the popups really have, and because reading the list property to answer it could log an error. It reads the backing field directly, which is safe: the state can be Loaded only after Using has assigned a list, and the comparison stops before touching the list otherwise. Two limits remain. If a popup is closed and its coroutine stops mid-request, the state stays at Loading until the next call. If two loads overlap, the state follows whichever wrote last, just as isDone does. I state the first in the enum comment and leave both alone, since curing them would mean changing how requests are run.

Tests should pin down State before any call, during a request, and after each kind of reply: empty, a non-object such as [], an object without the key, an empty array, a filled array, and an array with a non-object element. HasNoHistory should be true only for the object without the key and the empty array. One further check should confirm that the list property stays quiet after the [] reply, since that is where the state and isDone part ways. Existing callers compile and behave as they do today, and the popups can adopt the new properties separately.

@@ -1,6 +1,8 @@
 /*
  * Fetches ticket-usage history for caller-supplied parameters on every Using call. The list is
  * exposed through a static property that logs an error when read before a load has finished.
+ * State tells how the latest load stands, so that an empty list after a failure is not taken
+ * for a player without any history.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,24 @@
 
 public class UnlimitedTicketHistoryDao
 {
+    // 読み込み状態
+    public enum LoadState
+    {
+        // Using has not been called yet.
+        NotLoaded,
+
+        // The request is running, or its coroutine was stopped before the request returned.
+        Loading,
+
+        // The reply was read to its end; an empty list means that there is no history.
+        Loaded,
+
+        // No reply came or it could not be read; the list may be empty or cut short.
+        Failed
+    }
+
     private static bool isDone = false;
+    private static LoadState state = LoadState.NotLoaded;
 
     //レンズ使用履歴
     private static IList<UnlimitedTicketHistoryDto> unlimitedTicketHistoryList;
@@ -23,6 +42,22 @@
         }
     }
 
+
+    // How the latest load stands. Can be read at any time without logging an error.
+    public static LoadState State
+    {
+        get { return state; }
+    }
+
+    // True only when the load succeeded and returned no entries; false while loading and after
+    // a failure. Reads the field, because the list property may log an error.
+    public static bool HasNoHistory
+    {
+        get
+        {
+            return state == LoadState.Loaded && unlimitedTicketHistoryList.Count == 0;
+        }
+    }
 
     // 初期化
     private static void init()
@@ -51,6 +86,7 @@
         // Emptied before the request, so readers see an empty list while the request runs or after
         // it fails.
         unlimitedTicketHistoryList = new List<UnlimitedTicketHistoryDto>();
+        state = LoadState.Loading;
         string responseData = "";
         yield return CommonWebRequest.Api(
                                          "/api/get_unlimited_ticket_history_api.php",
@@ -59,19 +95,24 @@
                                          true
                                         );
 
+        // Counts as failed until the reply has been read to its end, so that an exception on the
+        // way does not leave the state at Loading.
+        state = LoadState.Failed;
+
         // On an empty reply isDone stays false, and the property keeps logging errors.
         if (string.IsNullOrEmpty(responseData))
         {
             yield break;
         }
 
+        // Null when the reply is not a JSON object; the list then stays empty.
         var DicData = MiniJson.Deserialize(responseData) as Dictionary<string, object>;
         if (DicData != null && DicData.ContainsKey("u_unlimited_ticket_history") && DicData["u_unlimited_ticket_history"] != null)
         {
             var History = DicData["u_unlimited_ticket_history"] as IList;
             unlimitedTicketHistoryList = new List<UnlimitedTicketHistoryDto>(History.Count);
             // Every element of u_unlimited_ticket_history must be a JSON object, or the cast in
-            // foreach throws.
+            // foreach throws and the state stays Failed.
             foreach (IDictionary<string, object> infoData in History)
             {
                 unlimitedTicketHistoryList.Add(new UnlimitedTicketHistoryDto(infoData));
@@ -80,5 +121,11 @@
 
         // Set even when the history key is absent; the list is then empty.
         isDone = true;
+
+        // isDone only silences the error log; a reply that is not a JSON object is still Failed.
+        if (DicData != null)
+        {
+            state = LoadState.Loaded;
+        }
     }
 }
